Reaching the goal can run the level-complete sequence more than once. Each time a Player-tagged collider enters the trigger, the whole sequence starts again: another interstitial request and show, another analytics screen, another camera move, the panel set again and the unlock written again. A vehicle with several colliders, or one that rolls back across the goal, can cause this. The sequence should run exactly once per goal. Unlock keys must stay the same as today. The effect-object cleanup and the long per-level unlock ladder should become part of one clear, linear completion flow.

Today the trigger handler checks only the tag. Every call to OnTriggerEnter whose collider is tagged "Player" runs StartCoroutine("Complet"), and the comment above that check says so openly: every new entry starts another run. Nothing stops a second run while the first is still waiting, or after it has finished. A player object made of several colliders (body, wheels) gets one OnTriggerEnter per collider, often in the same physics step. An object that leaves the trigger and comes back gets another call.

Each extra run repeats everything with visible effects. It calls AdmobAd.Instance().LoadInterstitialAd(true) and ShowInterstitialAd() again, logs "Level Complet" to analytics again, disables the first camera again and re-parks the second one at CamTwoPos. Half a second later it writes "LevelCompletPanel" into GameMaster's PanelName again and writes the unlock key again. The unlock write is harmless, since it is the same value. The doubled ad and analytics calls are the real defect: a completion counts twice and the player may see an interstitial stacked on another.

The fix belongs in this class, because the class owns "the goal was reached". I add a private bool, completed. OnTriggerEnter only starts the coroutine when the tag matches and completed is still false, and it sets the flag before StartCoroutine. The flag is set synchronously inside the callback, so a second Player collider arriving in the same physics step already sees true and is ignored. That covers the multi-collider case as well as re-entry. I leave the flag unreset on purpose. A finished level shows its panel and moves on. Reloading the scene creates a fresh component whose field starts at false, so replaying a level still works.

I considered disabling the collider or the component instead of using a flag. Disabling the component would not stop OnTriggerEnter, because Unity still sends trigger messages to disabled behaviours. Disabling the collider depends on the collider being on this same object, which I cannot assume from here. Calling StopCoroutine and restarting would be worse: the ad and analytics calls sit before the first yield, so they would still fire on every entry. The flag is the only option that matches the wanted outcome and makes no assumption about scene setup.

The second part of the flow is the effect object. Update polls every frame for CameraTwo.activeSelf && Afx. Start deactivates CameraTwo, and probably nothing but Complet activates it, so this polling is really "after the camera switch, remove Afx 0.4 s later". Once the camera is on, Destroy(Afx.gameObject, 0.4f) is scheduled again on every frame until the object is actually gone, which is roughly 0.4 s worth of frames of redundant destroy requests. The else/return branch does nothing useful. This is a step of the completion sequence written as a per-frame poll. I move it into Complet, right after CameraTwo is positioned at CamTwoPos: if Afx is still set, destroy it with the same 0.4 s delay. Update then has nothing left to do, and I drop it.

The timing difference is at most one frame. A coroutine resuming from WaitForSeconds runs after Update in the frame loop. Under the present lines, the frame in which Complet switches cameras has already run Update, so the first Destroy call comes on the next frame. Under the new lines, Destroy is requested in the same frame as the switch. In both cases the effect vanishes about 0.4 s after the camera change, now with a single request. If Afx is unassigned or already gone, the Unity null check skips it, just as the Update condition did.

Start carries a comment saying CameraTwo's deactivation "also keeps Update's Afx branch idle until then". That becomes false once Update is gone, so I shorten the comment to what it still does: keep the completion camera off until Complet turns it on.

The third part is the unlock ladder: ten else-if arms that each write "L" followed by the level number plus one. The comment above it already states the rule: key L(n+1) = 1 for levels 1 through 10, and nothing for any other number, such as the free drive's 20. I replace the ladder with a small private method, UnlockNextLevel(int level). It writes PlayerPrefs key "L" + (level + 1) when level is between 1 and a constant LastUnlockingLevel of 10, inclusive, and does nothing otherwise. The comparisons are >= 1 and <= LastUnlockingLevel, which reproduce the ladder's exact set of matching values.

Complet calls it with LockingManagement.LevelNumber, which is probably an int given how the ladder compares it. The method comment carries over the old ladder comment with its examples. The stored keys are unchanged, which matters because the level-select screen probably reads those same PlayerPrefs keys. Saved progress from earlier builds stays valid.

Two examples. With LevelNumber 3, the present ladder reaches the third arm and writes "L4" = 1. The new method sees 3 within 1..10 and writes "L" + 4, which is "L4" = 1. With LevelNumber 20, the present ladder matches no arm and writes nothing. The new method sees 20 > 10 and writes nothing. Zero or a negative value also fails the range check, just as it matched no arm before. Level 10 writes "L11" in both versions.

I keep the constant at 10 rather than dropping the upper bound. Removing it would make level 20 write "L21", a key nothing reads today, which is a stored-data difference nobody asked for. Keeping the bound as a named constant also makes the ceiling obvious when levels are added.

Callers are unaffected. Other code only attaches the component with AddComponent<Destination>(), and every public field (CameraOne, CameraTwo, CamTwoPos, Afx, Master) keeps its name and type. Complet keeps its name, which matters because it is started by string, and the "hit" debug line and the order of ad, analytics, waits, camera, panel and unlock stay as they are.

For testing, a play-mode test should create the goal, send two Player-tagged colliders into it in the same frame and again later, and assert that Complet ran once. The check can be one PanelName assignment or one analytics call through a stub. A second test should set LevelNumber to 1, 10, 11 and 20 and check that only "L2" and "L11" are written for the first two, and nothing for the others. A third should check that Afx is gone shortly after CameraTwo becomes active and that Update-free components still behave when Afx was never assigned.

@@ -21,10 +21,16 @@
 
     public GameObject Master;
 
+    // Highest level whose completion unlocks another one; level n unlocks key L(n+1).
+    const int LastUnlockingLevel = 10;
+
+    // Set on the first Player entry so the completion sequence (ad, analytics, cameras, panel,
+    // unlock) runs only once for this goal.
+    bool completed;
+
 	void Start () 
     {
-        // Keeps the completion camera off until Complet turns it on, which also keeps Update's Afx
-        // branch idle until then.
+        // Keeps the completion camera off until Complet turns it on.
         CameraTwo.gameObject.SetActive(false);
      // Overrides any Inspector value; Complet reads this object's position, so the scene needs an
      // active object with this exact name.
@@ -32,29 +38,27 @@
     }
 
 
-    void Update () 
-    {
-        // Once completion has switched cameras, the effect object goes about 0.4 s later; after
-        // that the Afx test is false and Update just returns.
-        if ( CameraTwo.activeSelf && Afx)
-        {
-            Destroy(Afx.gameObject, 0.4f);
-        }
-        else
-        {
-            return;
-        }
-	}
-
     void OnTriggerEnter( Collider coll)
     {
 
-        // Every new entry by a Player-tagged collider starts another run of the sequence.
-        if (coll.gameObject.tag == "Player")
+        // Only the first entry by a Player-tagged collider runs the sequence; later entries, or
+        // other Player colliders touching the goal, are ignored.
+        if (coll.gameObject.tag == "Player" && !completed)
         {
+            completed = true;
             StartCoroutine("Complet");
         }
         
+    }
+
+    // Writes key L(n+1) = 1 for levels 1 to LastUnlockingLevel, so level 1 writes L2 and level 10
+    // writes L11; any other number, such as the free drive's 20, writes nothing.
+    void UnlockNextLevel(int level)
+    {
+        if (level >= 1 && level <= LastUnlockingLevel)
+        {
+            PlayerPrefs.SetInt("L" + (level + 1), 1);
+        }
     }
 
     IEnumerator Complet()
@@ -81,54 +85,19 @@
 
         CameraTwo.transform.position = CamTwoPos.transform.position;
 
+        // The effect object goes about 0.4 s after the camera switch.
+        if (Afx)
+        {
+            Destroy(Afx.gameObject, 0.4f);
+        }
+
         yield return new WaitForSeconds(0.5f);
 
         // GameMaster.Update reads this on its next frame, shows the level-complete panel and sets
         // the time scale to 1.
         Master.GetComponent<GameMaster>().PanelName = "LevelCompletPanel";
 
-        // Writes key L(n+1) = 1, so level 1 writes L2 and level 10 writes L11; any other number,
-        // such as the free drive's 20, writes nothing.
-        if (LockingManagement.LevelNumber == 1)
-        {
-            PlayerPrefs.SetInt("L2", 1);
-        }
-        else if (LockingManagement.LevelNumber == 2)
-        {
-            PlayerPrefs.SetInt("L3", 1);
-        }
-        else if (LockingManagement.LevelNumber == 3)
-        {
-            PlayerPrefs.SetInt("L4", 1);
-        }
-        else if (LockingManagement.LevelNumber == 4)
-        {
-            PlayerPrefs.SetInt("L5", 1);
-        }
-        else if (LockingManagement.LevelNumber == 5)
-        {
-            PlayerPrefs.SetInt("L6", 1);
-        }
-        else if (LockingManagement.LevelNumber == 6)
-        {
-            PlayerPrefs.SetInt("L7", 1);
-        }
-        else if (LockingManagement.LevelNumber == 7)
-        {
-            PlayerPrefs.SetInt("L8", 1);
-        }
-        else if (LockingManagement.LevelNumber == 8)
-        {
-            PlayerPrefs.SetInt("L9", 1);
-        }
-        else if (LockingManagement.LevelNumber == 9)
-        {
-            PlayerPrefs.SetInt("L10", 1);
-        }
-        else if (LockingManagement.LevelNumber == 10)
-        {
-            PlayerPrefs.SetInt("L11", 1);
-        }
+        UnlockNextLevel(LockingManagement.LevelNumber);
 
         Debug.Log("hit");
 
